Saving a MOM can be blocked because some action items have a completion date earlier than the meeting date. When that happens the user gets one generic message and no clue which items are at fault. On a long action list they have to scan every row to find them.

When the save is refused for this reason, the message should also give the earliest offending completion date and how many action items are affected. The grid should move to the first such item so it can be fixed straight away. Which saves are refused must not change.

Today UpdateMOM checks the action-item grid after the permission checks and before CheckStatus. It takes the DataView behind gridView1 and copies it with ToTable. It selects the rows whose ITEM_TYPE is not 'Information', merges them into a fresh DataSet and runs Compute("MIN(COMP_DATE)", ...) with the filter "COMP_DATE is not null". If that minimum, converted back to a DateTime, is earlier than dtpMeetingDate.Value.Date, it shows message M_1991 and jumps to Done with FAIL. The check only knows the single minimum value. It never keeps track of which row produced it, so the user cannot learn which row it was.

That is the gap. The rule is sound, but the feedback is not actionable. A meeting with twenty action items, one of them mistyped, produces a box that says something is wrong and leaves the grid where it was. The user has to find the row by eye, and Information items are also in the list but do not count.

I want to keep the decision exactly as it is and only enrich what happens after the decision is "refuse". The Compute-based test has some subtle semantics. DataTable string comparison follows the table's CaseSensitive setting, a null ITEM_TYPE drops out of the `<>` filter, and COMP_DATE may be a date column or text that is converted through ToString and Convert.ToDateTime. Re-implementing the pass/fail rule by hand would risk refusing or accepting saves that behave differently today. So the Compute call and the `dtDocExpiryDate.Date < dtpMeetingDate.Value.Date` comparison stay as they are. Only the body of that failing branch grows.

Inside the branch I call a new private helper that walks the grid's own DataView row by row. The pass/fail test itself needs only the minimum, so the merged DataSet copy is fine for it. Working on the DataView directly has one reason: its index i is the data source index that gridView1.GetRowHandle expects. That lets me turn "the first offending row" into a row handle and set FocusedRowHandle to it. I also clear the selection and select that row, so it stands out even when the view allows multiple selection.

The helper mirrors the existing filter as closely as it can without being the gate. It skips rows with a DBNull ITEM_TYPE, because `<>` never matches null in a DataTable expression. It skips rows whose ITEM_TYPE equals "Information". That comparison is ordinal, case-insensitive unless the table is CaseSensitive, and ignores trailing blanks, which is how DataTable expressions compare strings. Rows with a DBNull COMP_DATE are skipped, just as "COMP_DATE is not null" excludes them. The date is read through ToString and DateTime.TryParse, which uses the current culture just like the Convert.ToDateTime call above it. TryParse lets an unreadable value be skipped instead of throwing. The helper counts every row dated before the meeting day and remembers the first index.

Focus handling has to be defensive. The DataSource might not be a DataView at that moment, although the code above already casts it to one. The table might lack one of the two columns. The grid might have its own filter, so a data row has no visible handle, and DevExpress then returns a negative invalid handle. I guard each of these cases. I only move focus when the handle is zero or above. The whole body sits in a try with an empty catch, in the file's usual swallow style, and it returns whatever count it reached.

That try matters more than it looks. If the helper threw, the exception would reach UpdateMOM's outer catch. That catch sets sErr but not iRetValue, and at that point iRetValue still holds SUCCESS from GetConvener, so a blocked save could be reported as a success. Keeping every failure inside the helper means the branch always goes on to show its message, set FAIL and jump to Done, exactly as now.

For the message I keep the localized M_1991 text from oTools.GetMessage with the same id 1200289 as its first part. I append a new line with the earliest completion date, taken from dtDocExpiryDate, the value that tripped the check. That keeps the reported date consistent with the decision even if the helper's own parse of some row differs. The count line is added only when the helper found at least one row. A zero count means it could not locate any, and then the message would be misleading. The new suffixes are plain English because there is no message id for them, and they sit under the localized headline.

I considered two other routes and rejected both. Listing item identifiers in the message would need a column whose name I can only assume in gridView1's data; ITEM_ID is read from the level-two view in DisplayItemDetails, but that is a different view. Filtering with a date literal in Select would depend on whether COMP_DATE is typed as a date, and the existing Compute plus Convert.ToDateTime hints that it may not be.

Take an example with the meeting date set to 10 June. The grid holds an Action item due 8 June, another Action item due 9 June, an Information item due 1 June and an Action item due 12 June. Today Compute ignores the Information row and returns 8 June. Because 8 June is before 10 June, the user sees M_1991 alone and the grid focus does not move. With the new lines the same save is refused, and the box reads the M_1991 text, then "Earliest completion date:" with 8 June in the short date format, then "Action items affected: 2". The grid focuses and selects the 8 June row. The Information row and the 12 June row are not counted.

A second example: every non-Information row has a null COMP_DATE. Compute returns DBNull, the string is empty, the branch is never entered, and the save continues as before. The helper is not even called. The same holds when all dates fall on or after the meeting day.

Nothing else changes. The return value stays FAIL on this path, and sErr is untouched, so Done shows no second box. The order of checks described in the file header is intact, the later CheckStatus and SQL batch are unaffected, and the callers that use UpdateMOM's return value see the same codes. I extend the region comment so that it describes the richer message and the focus move.

A test should pin down four things. A grid with two early Action items and an early Information item must produce a count of 2, and the focus must land on the first early row in view order. A save with no early dates must not move the focus. A grid filter that hides the offending row must still leave UpdateMOM returning FAIL with the message shown. The helper's count should also be checked against a case-sensitive table holding "information" in lower case, where that row must be counted.

@@ -263,7 +263,9 @@
 
                 // Non-Information action items must not have a completion date earlier than the
                 // meeting date. For example, one item due two days before the meeting blocks the
-                // save, while items due on or after the meeting day pass.
+                // save, while items due on or after the meeting day pass. When the save is blocked,
+                // the message also gives the earliest completion date and, when the rows can be
+                // located, how many items are affected, and the grid moves to the first of them.
                 if (gridView1.DataSource != null)
                 {
                     // The grid's DataSource is expected to be a DataView. Any other type throws
@@ -288,7 +290,16 @@
                                 dtDocExpiryDate = Convert.ToDateTime(sexpirydate);
                                 if(dtDocExpiryDate.Date < dtpMeetingDate.Value.Date)
                                 {
-                                    MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_1991"), 1200289, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    // The pass/fail decision above is unchanged. The helper only
+                                    // locates the offending rows for the user and never throws, so
+                                    // this branch always ends with FAIL.
+                                    int iEarlyItems = FocusActionItemsDueBeforeMeeting(dtpMeetingDate.Value.Date);
+                                    string sEarlyDetail = Environment.NewLine + "Earliest completion date: " + dtDocExpiryDate.ToShortDateString();
+                                    if (iEarlyItems > 0)
+                                    {
+                                        sEarlyDetail += Environment.NewLine + "Action items affected: " + iEarlyItems;
+                                    }
+                                    MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_1991"), 1200289, true) + sEarlyDetail, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     iRetValue = FAIL;
                                     goto Done;
                                 }
@@ -869,6 +880,77 @@
         }
 
         /// <summary>
+        /// Counts the non-Information action items behind gridView1 whose completion date falls
+        /// before dtMeeting, and focuses and selects the first of them in the view's order. Rows
+        /// with no ITEM_TYPE or no readable COMP_DATE are skipped, as the save check skips them.
+        /// Returns 0 when the grid has no DataView or lacks the columns. Exceptions are swallowed
+        /// and the count reached so far is returned.
+        /// </summary>
+        private int FocusActionItemsDueBeforeMeeting(DateTime dtMeeting)
+        {
+            int iCount = 0;
+            int iFirstIndex = -1;
+            try
+            {
+                DataView dvItems = gridView1.DataSource as DataView;
+                if (dvItems == null || dvItems.Table == null)
+                {
+                    return 0;
+                }
+                if (!dvItems.Table.Columns.Contains("ITEM_TYPE") || !dvItems.Table.Columns.Contains("COMP_DATE"))
+                {
+                    return 0;
+                }
+                // Matches the DataTable expression comparison used by the save check, which
+                // follows the table's CaseSensitive setting and ignores trailing blanks.
+                StringComparison eCompare = dvItems.Table.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                for (int i = 0; i < dvItems.Count; i++)
+                {
+                    DataRowView drvItem = dvItems[i];
+                    if (drvItem["ITEM_TYPE"] == System.DBNull.Value)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(drvItem["ITEM_TYPE"].ToString().TrimEnd(), "Information", eCompare))
+                    {
+                        continue;
+                    }
+                    if (drvItem["COMP_DATE"] == System.DBNull.Value)
+                    {
+                        continue;
+                    }
+                    DateTime dtCompDate;
+                    if (!DateTime.TryParse(drvItem["COMP_DATE"].ToString(), out dtCompDate))
+                    {
+                        continue;
+                    }
+                    if (dtCompDate.Date < dtMeeting.Date)
+                    {
+                        iCount++;
+                        if (iFirstIndex < 0)
+                        {
+                            iFirstIndex = i;
+                        }
+                    }
+                }
+                // The DataView index is the grid's data source index. A row hidden by the grid's
+                // own filter has no valid handle, and the focus is then left where it is.
+                if (iFirstIndex >= 0)
+                {
+                    int iRowHandle = gridView1.GetRowHandle(iFirstIndex);
+                    if (iRowHandle >= 0)
+                    {
+                        gridView1.ClearSelection();
+                        gridView1.FocusedRowHandle = iRowHandle;
+                        gridView1.SelectRow(iRowHandle);
+                    }
+                }
+            }
+            catch { }
+            return iCount;
+        }
+
+        /// <summary>
         /// Turns off only the attendees and attachments navigation items and leaves every menu item
         /// as it was.
         /// </summary>
